Under the house, the window mask around the blocker appears after a short delay. If the player clicks the blocker during that delay and the no-dress movie ends before the mask exists, the end-of-movie handling fails on the missing mask: the tip is not shown and the zones are not revealed. The late mask can then fade in with nothing left to remove it.

Trying the cellar must always finish properly, whatever the timing. No mask should appear once the cellar has been tried, and repeated visits must never leave a second mask behind.

The mask has a lifetime that the scene does not really control. Both FirstVisit and Revisit start a timer of TIMER_WINDOW_MASK_WAITING, which the comment gives as 0.5 s, and only inside that timer does m_layerMask receive a value. Until then the field is null, although the visit has already begun and the blocker can probably be clicked.

The other end of that lifetime is the handler on the no-dress movie. It calls AddTutorial and then m_layerMask.Destroy() with no thought that the mask may not exist yet. Everything that matters to the player comes after that call: ShowTip, scrolled = true, m_zoneHO.Show() and whatever follows in the same handler. A null field there costs far more than a missing visual effect, because the exception abandons the rest of the handler.

The second half of the fault is in the timer bodies. Revisit checks GS_CELLAR_TRIED before it starts the timer, but neither body checks it again when the delay is over. The flag is set on the blocker click, before PlayDialogMovie is called, so the answer can change between the two moments. A timer that fires after the movie's handler has run still creates a mask, and the one call that would have destroyed it is already spent.

Take a revisit where the player clicks at 0.2 s and the movie ends at 0.4 s, probably because it is skipped. With the present lines, m_layerMask is null at 0.4 s, Destroy throws, and neither the tip nor m_zoneHO appears. At 0.5 s the timer creates a mask and fades it towards WINDOW_MASK_END_OPACITY, where it stays. With the new lines, the removal at 0.4 s finds nothing to remove and the handler carries on to the tip and the zones; at 0.5 s the timer sees the flag and returns without creating anything.

Take the same click at 0.2 s, but with the movie still playing at 0.5 s. If timers run during a movie, the present code creates the mask behind it and destroys it at the end, so the fault stays hidden. With the new lines that mask is never created, which is the right result, since the player has already found what it points at. Whether timers do run during a movie still has to be checked. If they are held back, the present code fails for every click inside the delay, not only when the movie is cut short. The new lines do not depend on the answer.

The smallest repair would be a null check around Destroy. That saves the handler but not the screen, because the pending timer would still create a mask that nobody removes. Checking the flag only inside the timers has the opposite gap: the stray mask goes away, yet the handler still dereferences null. Both ends have to agree, so I want the two rules to live side by side.

Cancelling the timer on click is another option, but it means keeping a timer handle and relying on a way to stop it, and nothing in these lines shows one. Creating the mask at once and delaying only its fade would also close the gap, but it moves the CreateSceneMask call to an earlier point in the scene's life, and the wait may well be there for a reason. Reading the flag when the timer fires needs nothing new from the base class and keeps the delay as it is.

FirstVisit and Revisit carry the same creation and fade lines, so I put them in one ShowBlockerMask, with FadeInBlockerMask for the opacity change. Patching two copies of a timing rule invites them to drift apart, and they already differ: FirstVisit reuses a mask that exists, while Revisit overwrites the field without looking. If Revisit ever runs twice on the same scene object, the first mask loses its only reference and can no longer be removed. Sharing the method gives Revisit the reuse that FirstVisit has.

Reuse at the start is not quite enough, because two requests could both arrive before either timer fires. Both would see a null field and both would schedule a creation. For that reason the timer body checks m_layerMask as well as the flag, and the second timer to fire leaves the first one's mask alone. RemoveBlockerMask also sets the field back to null, so that a null field reliably means that no mask is present.

For a player who waits, very little changes. The delay, the radius, the start opacity, the end opacity and the fade duration all come from the same constants, and the mask still disappears at the same point in the movie's handler, between AddTutorial and the tip. The one further difference is that FirstVisit now also skips the mask when the flag is already set, where today it would create one regardless. That fits the rule Revisit already follows.

The order of the click handler now carries weight: if someone moved GameState.Set below the movie call or into its finish handler, a pending timer would again create a mask too late. I leave the call where it is and say so in a comment beside it. The comments on m_layerMask and FirstVisit also need new wording, since they describe creation inside the two visit timers, which stops being true.

A test should pin down the timing rather than the look. One case ends the movie before the delay is over and expects the tip, a visible m_zoneHO and no mask, both straight away and after the delay has passed. A second clicks during the delay and lets the movie outlast it, expecting no mask at any time. A third waits for the mask, clicks, and expects it to be gone when the movie ends. The last one requests the mask twice within the delay and expects a single mask, removed by a single try at the cellar.

@@ -78,8 +78,9 @@
     [SerializeField] private Sprite m_layerNote;
     [SerializeField] private Sprite m_layerBoot;
     /// <summary>
-    /// Not serialized: created at runtime by CreateSceneMask in the FirstVisit or Revisit timer,
-    /// and destroyed when the no-dress movie ends.
+    /// Not serialized: created at runtime by ShowBlockerMask once its delay has passed, and
+    /// destroyed by RemoveBlockerMask when the no-dress movie ends. It is null whenever there is
+    /// no mask, which includes the delay itself.
     /// </summary>
     private Sprite m_layerMask;
 
@@ -154,6 +155,8 @@
             if (!task.complete)
             {
                 Screen.AddPageToJournal("chapter_01/05_fisher_note");
+                // Set before the movie starts, so a mask timer that is still pending sees the flag
+                // and does not create a mask that nothing would remove.
                 GameState.Set(GS_CELLAR_TRIED, true);
                 var movie = PlayDialogMovie(MOVIE_NO_DRESS, MOVIE_DURATION_NO_DRESS, MOVIE_SUBTITLE_NO_DRESS, "movie_voice/05_enter_to_cellar_marla_no_dress", new[]
                 {
@@ -163,8 +166,8 @@
                    {
                        AddTutorial();
                        // The fading window mask is no longer needed once the player has tried the
-                       // cellar, so it is removed here.
-                       m_layerMask.Destroy();
+                       // cellar. It may not exist if the click came before the mask was created.
+                       RemoveBlockerMask();
                        ShowTip("05_on_try_to_go_to_cellar_if_no_dresing");
                        scrolled = true;
                        m_zoneHO.Show();
@@ -343,9 +346,8 @@
     }
 
     /// <summary>
-    /// After the intro movie it starts the ambient loop and fades in the window mask around the
-    /// blocker. It reuses an existing mask; otherwise it waits TIMER_WINDOW_MASK_WAITING (0.5 s)
-    /// and creates one with radius 200 at start opacity 0.
+    /// After the intro movie it starts the ambient loop and asks for the window mask around the
+    /// blocker.
     /// </summary>
     protected override void FirstVisit(Scene obj)
     {
@@ -358,18 +360,7 @@
         movie.onFinish += () =>
              {
                  PlayInternoise("05/05_zone_main");
-                 if (m_layerMask != null)
-                 {
-                     m_layerMask.gameObject.AddComponent<OpacityChanger>().Change(WINDOW_MASK_END_OPACITY, 1.00f, TIMER_WINDOW_MASK_ANIM_DURATION, ChangeType.StartToEnd);
-                 }
-                 else
-                 {
-                     AddTimer(TIMER_WINDOW_MASK_WAITING, (t) =>
-                     {
-                         m_layerMask = CreateSceneMask(m_zonePortalBlocker.globalPos, WINDOW_MASK_RADIUS, WINDOW_MASK_START_OPACITY);
-                         m_layerMask.gameObject.AddComponent<OpacityChanger>().Change(WINDOW_MASK_END_OPACITY, 1.00f, TIMER_WINDOW_MASK_ANIM_DURATION, ChangeType.StartToEnd);
-                     });
-                 }
+                 ShowBlockerMask();
              };
     }
 
@@ -383,13 +374,54 @@
 
         PlayInternoise("05/05_zone_main");
 
-        if (!GameState.Has(GS_CELLAR_TRIED))
-        {
-            AddTimer(TIMER_WINDOW_MASK_WAITING, (t) =>
-            {
-                m_layerMask = CreateSceneMask(m_zonePortalBlocker.globalPos, WINDOW_MASK_RADIUS, WINDOW_MASK_START_OPACITY);
-                m_layerMask.gameObject.AddComponent<OpacityChanger>().Change(WINDOW_MASK_END_OPACITY, 1.00f, TIMER_WINDOW_MASK_ANIM_DURATION, ChangeType.StartToEnd);
-            });
+        ShowBlockerMask();
+    }
+
+    /// <summary>
+    /// Fades in the window mask around the blocker while the cellar has not been tried. It reuses
+    /// an existing mask; otherwise it waits TIMER_WINDOW_MASK_WAITING (0.5 s) and creates one with
+    /// radius 200 at start opacity 0.
+    /// </summary>
+    private void ShowBlockerMask()
+    {
+        if (GameState.Has(GS_CELLAR_TRIED))
+        {
+            return;
+        }
+
+        if (m_layerMask != null)
+        {
+            FadeInBlockerMask();
+            return;
+        }
+
+        AddTimer(TIMER_WINDOW_MASK_WAITING, (t) =>
+        {
+            // Checked again here: during the delay the blocker may have been clicked, or another
+            // request may have created the mask.
+            if (GameState.Has(GS_CELLAR_TRIED) || m_layerMask != null)
+            {
+                return;
+            }
+            m_layerMask = CreateSceneMask(m_zonePortalBlocker.globalPos, WINDOW_MASK_RADIUS, WINDOW_MASK_START_OPACITY);
+            FadeInBlockerMask();
+        });
+    }
+
+    private void FadeInBlockerMask()
+    {
+        m_layerMask.gameObject.AddComponent<OpacityChanger>().Change(WINDOW_MASK_END_OPACITY, 1.00f, TIMER_WINDOW_MASK_ANIM_DURATION, ChangeType.StartToEnd);
+    }
+
+    /// <summary>
+    /// Destroys the window mask if it was created; does nothing otherwise.
+    /// </summary>
+    private void RemoveBlockerMask()
+    {
+        if (m_layerMask != null)
+        {
+            m_layerMask.Destroy();
+            m_layerMask = null;
         }
     }
 
